The optimization framework always builds and solves every iteration up to max_k, even when nothing is left to gain. Once delta reaches its floor, later iterations reuse the same delta, and if the phase objectives have stopped moving they repeat the work of the previous iteration at full solver cost. I want an opt-in way to stop the framework early when delta has stopped shrinking and every phase objective has settled within a chosen relative tolerance. Callers should be able to tell whether and where it stopped. With the option left off, the framework must behave exactly as it does today.

Today Optimization_Framework first fills the delta table. Delta starts at data.initial_delta, falls by data.delta_decrement each iteration and is floored at data.final_delta, and every phase of an iteration shares that iteration's value. A second pair of loops then builds, constrains, solves, records and reports a model for every (k, m) up to data.max_k and data.num_m. Nothing ever ends that outer loop early. After the loops, General_Reporter and the last model's Optimization_Reporter run once more, hard-wired to data.max_k and data.num_m.

That is where the waste lies. After the floor is reached, iteration k and iteration k-1 get the same delta in Add_Prev_Objective_Constraints. If the objective values of all phases also come out the same as in the previous iteration, the framework has settled. Each further iteration costs num_m full CPLEX solves and probably yields the same numbers again.

I want a stopping rule that is opt-in, so nothing changes for existing runs. The framework is used from the main program and from tests, which read Opt_Framework_Array[0,0] and [0,1] after Optimization_Framework(3, ...). They must keep getting the same models. So I will add a public field Convergence_Tolerance that defaults to -1. Any negative value, and NaN too, means "run every iteration". DATA is defined elsewhere, and I will not invent members on it, so the setting lives on OPTIMIZATION, where a caller sets it after construction. I will also add Last_Iteration, the last iteration the framework actually solved, and Converged, a flag that is true only when the run stopped early. Without them a caller would have to probe the array for nulls to find out what happened.

The check runs after the m loop of each iteration finishes, because all phases of that iteration must be solved and recorded before they can be compared. Stopping part-way through an iteration would leave some phases of the last iteration unsolved. Iteration k may end the framework only if all of the following hold. The tolerance is enabled. k is at least 2, so there is an iteration to compare with. k is below data.max_k, because stopping at the last iteration saves nothing and should not report as converged. For every phase j, delta[k-1, j-1] equals delta[k-2, j-1]. Both the current and the previous model exist. And the relative change in Objective_Value between them is within the tolerance.

Comparing delta with plain equality is safe here. Once the floor is reached, both entries hold the same double, data.final_delta, assigned the same way. If delta_decrement is zero, delta is constant from the start. The rule then allows a stop from iteration 2 on, which matches the intent that "delta is no longer shrinking".

For the relative change I divide the absolute difference by the larger of 1.0 and the magnitude of the previous objective. That keeps the tolerance meaningful for large objectives and avoids dividing by zero or by tiny values. I test the result with "not less than or equal to tolerance means not converged" rather than "greater than tolerance", so that a NaN objective from a failed solve blocks the stop instead of passing it. Objective_Value is probably a double, given that it is concatenated straight into the CSV rows, so passing it to a double parameter needs no cast.

I considered putting the rule into the delta loop, that is, computing in advance where delta hits the floor and cutting max_k there. That would ignore the objectives entirely and could stop a framework that is still improving. The objective comparison has to follow the solves, so the check belongs at the end of each outer iteration. I also considered a fixed tolerance constant, but the right scale depends on the problem, so it stays a setting.

Stopping early affects the lines after the loops. They index Opt_Framework_Array[data.max_k-1, data.num_m-1]. After an early stop that entry is null, and the call would throw a NullReferenceException. Both the final General_Reporter call and the final Optimization_Reporter call must use Last_Iteration instead of data.max_k. In a full run Last_Iteration ends up equal to data.max_k, because it is set to k after every completed iteration. The final calls then get exactly the same arguments as today. General_Reporter already prints dashes for models that do not exist and only walks up to curr_iteration, so skipped iterations simply do not appear in the final summary. The CSV layout stays untouched.

The doc comment on k and m also becomes false. They are the loop variables, and a break leaves k at the converged iteration rather than max_k+1, while m still ends at num_m+1 because the inner loop completed. I will reword that comment, update the comment over the trailing reporter calls, and add a sentence to the file header about the early stop. Last_Iteration and Converged are reset at the start of each framework run, so a second call does not report stale state.

A worked example: initial_delta 1.0, delta_decrement 0.3, final_delta 0.2, max_k 6. The schedule is 1.0, 0.7, about 0.4, then 0.2 for iterations 4, 5 and 6; the fourth step gives about 0.1 and is floored. Today all six iterations are solved, and the trailing reporters use k=6. With Convergence_Tolerance set to 1e-6 and every phase objective of iteration 5 within 1e-6 relative of iteration 4, the check passes at k=5. The delta values are 0.2 and 0.2, and 5 is below 6. The framework prints a message and breaks. Last_Iteration is 5, Converged is true, k stays at 5, and the trailing reporters run for iteration 5. Iteration 4 can never stop the run, because its delta of 0.2 differs from iteration 3's value of about 0.4. With the default tolerance of -1, the same data solves all six iterations, Last_Iteration is 6, and Converged is false, just as today apart from the new fields.

One edge remains unchanged. If data.max_k were 0, the old trailing call already indexed -1. With Last_Iteration at 0 the new one does the same, so behaviour there is neither better nor worse.

Tests should pin down four things. With the tolerance left at its default, every entry of Opt_Framework_Array is filled, Last_Iteration equals max_k and Converged is false. With a generous tolerance and a schedule whose delta reaches the floor before max_k, the entries after the stopping iteration stay null, Last_Iteration is the stopping iteration, and Converged is true. A tolerance of zero stops only on exactly equal objectives. And a run with max_k equal to the first iteration at which delta reaches the floor never reports as converged, since it cannot stop before the last iteration.

@@ -4,6 +4,9 @@
  * semicolon-separated summary of objective value, gap, solution time and delta is written after
  * each solve. The framework models reach earlier solved models through Opt_Framework_Array when
  * adding previous-objective constraints, so the array must be filled in k-then-m order.
+ * The framework can optionally stop before max_k once delta has stopped shrinking and every
+ * phase objective of an iteration matches the previous iteration within Convergence_Tolerance;
+ * iterations after the stop are never built and stay null in Opt_Framework_Array.
  */
 using System;
 using System.IO;
@@ -16,9 +19,26 @@
 	{
 		/// <summary>
 		/// These are the current iteration and phase. The framework loops run on these fields
-		/// themselves, so after the loops they hold max_k+1 and num_m+1.
+		/// themselves, so after a full run they hold max_k+1 and num_m+1; after an early stop k
+		/// holds the last solved iteration and m holds num_m+1.
 		/// </summary>
 		private int k, m;
+		/// <summary>
+		/// Relative tolerance for stopping the framework early. When it is zero or more, the
+		/// framework stops after an iteration whose delta equals the previous iteration's delta
+		/// and whose phase objectives all lie within this tolerance of the previous iteration's
+		/// objectives. A negative value (the default) or NaN runs every iteration up to max_k.
+		/// </summary>
+		public double Convergence_Tolerance = -1;
+		/// <summary>
+		/// The last iteration the framework solved: max_k after a full run, the stopping
+		/// iteration after an early stop, and 0 before the framework has run.
+		/// </summary>
+		public int Last_Iteration;
+		/// <summary>
+		/// True when the last framework run stopped early on Convergence_Tolerance.
+		/// </summary>
+		public bool Converged;
 		public OPT_MODEL Central_Opt_Model;
 		public OPT_MODEL [,] Opt_Framework_Array;
 		/// <summary>
@@ -79,6 +99,10 @@
 			delta = new double[data.max_k, data.num_m];
 			
 			double Current_Delta_Value = data.initial_delta;
+			
+			// Reset the outcome of any earlier framework run.
+			Last_Iteration = 0;
+			Converged = false;
 						
 			// Delta falls by delta_decrement per iteration and is floored at final_delta. With
 			// 1.0, 0.3 and 0.2, iterations 1 to 4 get 1.0, 0.7, 0.4 and 0.2.
@@ -127,13 +151,81 @@
 					
 					Opt_Framework_Array[k-1, m-1].Optimization_Reporter(data, k, m);
 				}	// end of m loop
+				
+				Last_Iteration = k;
+				
+			// STEP 8.2: Stop early once delta has stopped shrinking and every phase objective has
+			// settled. All phases of iteration k are solved and recorded at this point.
+				if (Has_Converged(data, k))
+				{
+					Converged = true;
+					System.Console.WriteLine("...........................");
+					System.Console.WriteLine("Converged at iteration " + k + ": delta stayed at " + delta[k-1, 0] + " and no phase objective changed by more than " + Convergence_Tolerance + " (relative)");
+					System.Console.WriteLine("Skipping iterations " + (k+1) + " to " + data.max_k);
+					System.Console.WriteLine("...........................");
+					break;
+				}
 			}	// end of k loop
 				// After both loops, the summary and the last model's report are written once more
-				// for the final iteration and phase.
-				General_Reporter(data, data.max_k, data.num_m, problem_type);
-				Opt_Framework_Array[data.max_k-1, data.num_m-1].Optimization_Reporter(data, data.max_k, data.num_m);
+				// for the last solved iteration (max_k unless the framework stopped early) and the
+				// final phase.
+				General_Reporter(data, Last_Iteration, data.num_m, problem_type);
+				Opt_Framework_Array[Last_Iteration-1, data.num_m-1].Optimization_Reporter(data, Last_Iteration, data.num_m);
 			
 		}	// end of optimization framework function
+		
+		// Returns true when iteration curr_iteration may end the framework: early stopping is
+		// enabled, there is an earlier iteration to compare with, curr_iteration is not already
+		// the last one, delta did not change between the two iterations, and every phase
+		// objective moved by no more than Convergence_Tolerance relative to the previous
+		// iteration.
+		private bool Has_Converged(DATA data, int curr_iteration)
+		{
+			// A negative or NaN tolerance disables early stopping.
+			if (!(Convergence_Tolerance >= 0))
+			{
+				return false;
+			}
+			
+			// Stopping at the last iteration saves nothing, so it never counts as converged.
+			if (curr_iteration < 2 || curr_iteration >= data.max_k)
+			{
+				return false;
+			}
+			
+			for (int j = 1; j <= data.num_m; j++)
+			{
+				// Delta must have reached its floor; a shrinking delta can still move the
+				// objectives.
+				if (delta[curr_iteration-1, j-1] != delta[curr_iteration-2, j-1])
+				{
+					return false;
+				}
+				
+				OPT_MODEL curr_model = Opt_Framework_Array[curr_iteration-1, j-1];
+				OPT_MODEL prev_model = Opt_Framework_Array[curr_iteration-2, j-1];
+				if (curr_model == null || prev_model == null)
+				{
+					return false;
+				}
+				
+				// Written so that a NaN change (e.g. from a failed solve) blocks the stop.
+				double change = Relative_Change(prev_model.Objective_Value, curr_model.Objective_Value);
+				if (!(change <= Convergence_Tolerance))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Absolute change scaled by the previous value, with a floor of 1.0 on the scale so that
+		// objectives near zero are compared absolutely.
+		private static double Relative_Change(double previous, double current)
+		{
+			double scale = Math.Max(1.0, Math.Abs(previous));
+			return Math.Abs(current - previous) / scale;
+		}
 
 
 
